The unlock goal popup for a locked crusher shows a one-time snapshot taken when the button is tapped. If the level, day count, crushed items or gems change while the popup is open, its counter stays stale. The counter also overshoots its target, so a player past the goal sees something like "14/10" or "3/1", which reads like a bug.

While a crusher's goal is on screen, its counter should follow the saved progress and be capped at the target. The goal texts must stay exactly as they are, and crushers 12 and 13 must keep their page and ad flows.

When a locked crusher is tapped, Select turns on the shared Tuto popup and walks an if/else chain on nbr. Each branch except those for 12 and 13 writes the goal sentence into textTuto and a "progress/target" string into Day. The progress is read once at that moment: `day` for the consecutive-days goals, PlayerPrefs "level" for 2 and 6, "itemsCrushed" for 4 and 8, and the `gemsCount` just reloaded at the top of Select for 11. Nothing writes Day again after that, even though Update already rereads level, day and gemsCount from PlayerPrefs every frame. As a result, any progress saved while the popup is open is missing from it.

The second problem is the numbers themselves. Each branch except those for 12 and 13 prints the raw value. A player on level 14 who taps crusher 2 sees "14/10". A player on day 3 who taps crusher 1 sees "3/1". The target is meant as the finish line of a progress bar, and going past it looks like broken arithmetic. Capping the shown progress at the target makes a met goal read as "10/10" or "1/1".

Both problems sit in the same place: goal description is mixed into Select's branching, and there is no way to redraw the counter later. I plan to split it into three small private questions about this crusher. The first is the goal sentence. The second is the target. The third is where current progress comes from. A fourth helper, ShowGoalProgress, writes `Mathf.Min(progress, target) + "/" + target` into Day. Select calls it once when opening the popup, and Update calls it every frame while the popup belongs to this button.

I could instead leave the chain in Select and copy the Day lines into Update behind a switch. That would double the chain and let the two copies drift apart. Keeping the texts, targets and sources in one place means the opening write and the live refresh cannot disagree.

The goal sentences must stay character for character, including the singular "day" for crusher 1 and the fall-through "Play N consecutive days" for any number without its own goal, such as 10. Targets are 10, 50000, 30, 500000 and 500 for crushers 2, 4, 6, 8 and 11. Every other number uses nbr itself as the target, as the old `day + "/" + nbr` lines did. The progress source reads PlayerPrefs directly: "level", "itemsCrushed", "gemsCount", and "day" for the fall-through. That matches what the fields would hold at that moment, since Update reloads them every frame and Select reloaded gemsCount itself.

The popup is shared. Every crusher card is given the same Tuto, textTuto and Day objects, so a per-button "popup open" flag would not work. If crusher 2 opened the popup and crusher 4 was tapped next, both buttons would think the popup was theirs, and the refresh in each Update would fight over Day every frame. I use a single static reference, goalOwner, to the button whose goal the popup shows. Select sets it to this when it opens a counter goal. Update refreshes only when goalOwner is this.

The popup is probably closed by a button elsewhere that just deactivates Tuto. So Update also checks Tuto.activeSelf: if the popup is no longer active while this button owns it, the button releases ownership instead of refreshing. That keeps a closed popup from being rewritten in the background and frees goalOwner for the next tap.

Crushers 12 and 13 have no counter goal. Today their branches hide Tuto and either start the Like coroutine or try the rewarded ad. They keep doing exactly that. They now also clear goalOwner, because hiding the shared popup ends whatever goal it was showing. Without this, a stale owner could reactivate refreshes if some other code reopened Tuto. The ad readiness check, the handler resubscription and the NoNetwork fallback stay as they are.

Unlocking while the popup is open needs care. Update already calls Start once, through the stop flag, on the first frame the "Achete" key is set. Start's unlocked branch now drops ownership when this button holds it, and that happens before the refresh block in the same Update. The popup keeps the last counter it showed, which by then should read full, and stops following a goal that no longer applies. I do not hide the popup there; closing it is left to whoever closes it today.

Scene changes are the other lifetime issue. A static reference outlives the button. Unity's overloaded equality makes a destroyed owner compare equal to null, but I would rather not rely on that across scene loads. An OnDestroy that clears goalOwner when it points at this button keeps the static clean.

Worked examples. Crusher 2 tapped at level 14: today Day shows "14/10". After the change it shows "10/10", because Mathf.Min caps 14 at 10. Crusher 7 tapped on day 3: both versions first show "3/7". If the saved day becomes 4 while the popup stays open, today it still says "3/7". With the new lines the next frame's ShowGoalProgress rereads "day" and shows "4/7". Crusher 11 with 620 gems shows "500/500" instead of "620/500". Crusher 10 locked, on day 2, still gets "Play 10 consecutive days" with "2/10".

Nothing a caller relies on changes shape. Select, nbr and all public fields keep their names. The unlocked path of Start still writes "Select" into uiText and sets the title for 10 to 13, so the owned-card and NUCLEAR expectations keep holding. uiText is never touched by the goal code, so whatever else writes the ad count there is unaffected. The only visible differences are the capped counter and the live refresh, and the task asks for both.

A test should pin down four things. First, a locked crusher 2 at level 14 shows "10/10" and the unchanged "Reach level 10" text. Second, after opening crusher 4's goal, raising "itemsCrushed" and running an Update changes Day to the new value. Third, opening crusher 2 and then crusher 6 leaves Day following level against 30, not 10. Fourth, deactivating Tuto stops any further writes to Day. It is also worth checking that tapping locked 12 or 13 leaves Tuto inactive and that a later Update does not write Day.

@@ -34,6 +34,10 @@
     private bool stop = true;
     private bool leftApp;
 
+    // The goal popup (Tuto) is shared by every crusher button; this is the button whose goal it
+    // shows, so only that one keeps its counter up to date.
+    private static CrusherManager goalOwner;
+
    
     private int gemsCount;
 
@@ -53,6 +57,12 @@
         // Locked buttons are left as they are; the unlocked look is applied here and never undone.
         if (PlayerPrefs.GetInt("Achete" + nbr) >= 1)
         {
+            // Once unlocked the goal no longer applies, so the popup stops following this button.
+            if (goalOwner == this)
+            {
+                goalOwner = null;
+            }
+
             if (nbr == 10)
             {
                 Crusher.sprite = GoldenCrusher;
@@ -132,6 +142,20 @@
             gameObject.GetComponent<Image>().color = Color.white;
             GetComponent<Button>().interactable = true;
         }
+
+        // While the goal popup shows this crusher's goal, its counter follows the saved progress.
+        // Once the popup is closed, the button lets go of it.
+        if (goalOwner == this)
+        {
+            if (Tuto.activeSelf)
+            {
+                ShowGoalProgress();
+            }
+            else
+            {
+                goalOwner = null;
+            }
+        }
     }
 
     public void Select()
@@ -150,55 +174,19 @@
 
         else
         {
-            Tuto.SetActive(true);
-            // Goals by crusher: 1 uses the singular "day", 2 and 6 are levels, 4 and 8 are crushed
-            // items, and 11 is gems. Any other number falls through to the consecutive-days text
-            // at the end.
-            if (nbr == 1)
-            {
-                textTuto.text = "Play " + nbr + " consecutive day";
-                Day.text = day + "/" + nbr;
-            }
-
-            else if (nbr == 2)
-            {
-                textTuto.text = "Reach level 10";
-                Day.text = PlayerPrefs.GetInt("level") + "/10";
-            }
-
-            else if (nbr == 4)
-            {
-                textTuto.text = "Break 50000 items";
-                Day.text = PlayerPrefs.GetInt("itemsCrushed") + "/50000";
-            }
-
-            else if (nbr == 6)
-            {
-                textTuto.text = "Reach level 30";
-                Day.text = PlayerPrefs.GetInt("level") + "/30";
-            }
-
-            else if (nbr == 8)
-            {
-                textTuto.text = "Break 500000 items";
-                Day.text = PlayerPrefs.GetInt("itemsCrushed") + "/500000";
-            }
-
-            else if (nbr == 11)
-            {
-                textTuto.text = "Claim " + 500 + " gems with gift";
-                Day.text = gemsCount + "/500";
-            }
-
-            else if (nbr == 12)
+            // Crushers 12 and 13 have no counter goal: 12 opens the page and 13 shows an ad. The
+            // shared popup is hidden, which also ends any goal it was following.
+            if (nbr == 12)
             {
                 Tuto.SetActive(false);
+                goalOwner = null;
                 StartCoroutine(Like());
             }
 
             else if (nbr == 13)
             {
                 Tuto.SetActive(false);
+                goalOwner = null;
 
                if (Advertising.IsRewardedAdReady(RewardedAdNetwork.UnityAds, AdPlacement.PlacementWithName("Crusher13")))
                 {
@@ -217,10 +205,53 @@
 
             else
             {
-                textTuto.text = "Play " + nbr + " consecutive days";
-                Day.text = day + "/" + nbr;
-            }
-        }
+                // The popup now belongs to this button, and Update keeps its counter current.
+                Tuto.SetActive(true);
+                textTuto.text = GoalText();
+                goalOwner = this;
+                ShowGoalProgress();
+            }
+        }
+    }
+
+    // Goals by crusher: 1 uses the singular "day", 2 and 6 are levels, 4 and 8 are crushed items,
+    // and 11 is gems. Any other number falls through to the consecutive-days text at the end.
+    private string GoalText()
+    {
+        if (nbr == 1) return "Play " + nbr + " consecutive day";
+        if (nbr == 2) return "Reach level 10";
+        if (nbr == 4) return "Break 50000 items";
+        if (nbr == 6) return "Reach level 30";
+        if (nbr == 8) return "Break 500000 items";
+        if (nbr == 11) return "Claim " + 500 + " gems with gift";
+        return "Play " + nbr + " consecutive days";
+    }
+
+    // The count the goal asks for; consecutive-days goals ask for nbr days.
+    private int GoalTarget()
+    {
+        if (nbr == 2) return 10;
+        if (nbr == 4) return 50000;
+        if (nbr == 6) return 30;
+        if (nbr == 8) return 500000;
+        if (nbr == 11) return 500;
+        return nbr;
+    }
+
+    // The saved progress toward the goal, read fresh each time.
+    private int GoalProgress()
+    {
+        if (nbr == 2 || nbr == 6) return PlayerPrefs.GetInt("level");
+        if (nbr == 4 || nbr == 8) return PlayerPrefs.GetInt("itemsCrushed");
+        if (nbr == 11) return PlayerPrefs.GetInt("gemsCount");
+        return PlayerPrefs.GetInt("day");
+    }
+
+    // Progress past the target is shown as the target, so a met goal reads as full.
+    private void ShowGoalProgress()
+    {
+        int target = GoalTarget();
+        Day.text = Mathf.Min(GoalProgress(), target) + "/" + target;
     }
 
     private void RewardedAdCompletedHandler(RewardedAdNetwork network, AdLocation location)
@@ -287,6 +318,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The popup owner is shared, so a destroyed button must not keep holding it.
+        if (goalOwner == this)
+        {
+            goalOwner = null;
+        }
+    }
+
     /// <summary>
     /// The method takes no flag, so any pause message sets leftApp, whether the game is leaving or
     /// coming back.
